The panel that lists the files of a garnefen is told which newsgroup they belong to, but it has no place of its own that says so. Someone with several of these panels open cannot tell from the panel which newsgroup they are in.

Show a "Newsgroups: ..." line above the list. Overlong text may be shortened there, as long as every name can still be read in full by hovering over the line. If there is no garnefen or no newsgroup name, no line appears and the list keeps all the room it has today.

The newsgroup name reaches this panel as `groupName` and goes straight on to `panel1.ThreadSelected`, with null turned into an empty string on the way. The panel itself keeps nothing of it and shows nothing of it. The only child control set up here is `panel1`, anchored to all four sides, so there is nowhere for such text to go. Whether `ArticleListPanel` uses the name for anything the user can read still has to be checked, but a caption for the whole panel belongs to the panel that holds the list.

The code already has an idea of what this text looks like. The shortening that ends in `return text;` tests for a string starting with "Newsgroups: " and a particular run of name parts, and replaces that start with "Newsgroups: ...". So the wording of the caption is settled, and I build the text in exactly that form and pass it through `trunc` instead of inventing a second convention.

I use a plain `Label` above the list and a `ToolTip` for the full names. Asking `ArticleListPanel` to draw the caption would be the other obvious route, but that class probably serves other screens too, and a caption there would then need switching off elsewhere. Keeping it here limits the effect to this one panel.

Layout is the part that needs most care. With `panel1` anchored at 0, 0 and 824 by 422, a caption would sit on top of the list unless I moved the list down and back up by hand each time. Doing that means recalculating bounds, and it goes wrong easily when the panel is very small or has been scaled. Docking does the same job without arithmetic: the label docks to the top, the list fills what remains, and a hidden label takes no room at all.

Docking has one side effect to compensate for. The control is 425 high and the list 422, and since the list is anchored to the bottom, those three pixels stay free below it at any size. A filled list would swallow them, so I give the control a bottom padding of 3. Without a caption the list is then still 824 by 422 at the design size. With the caption, which is 20 high, it starts at 20 and is 402 high.

The order in `Controls` matters as well. WinForms lays out docked children from the last index to the first, so the label has to be added after `panel1` to claim the top edge before the list fills the rest. In the opposite order the list would take everything and the label would overlap it. This also leaves `panel1` as the first child, which is safest for any code that walks the children.

The name may hold one group or several. The comment style of a "Newsgroups: " line suggests a comma-separated list, as in an article header, so I split on commas, trim each part and skip empty ones. The label joins the names with a comma and a space, while the tooltip puts one name per line, because a long cross-post in a single tooltip line is hard to read. If callers only ever pass one name, the same code simply yields one entry.

Take `groupName` as "alt.test, misc.test" with a garnefen present. Under the present lines the string goes to `ThreadSelected` and this panel displays nothing of it. Under the new lines the label reads "Newsgroups: alt.test, misc.test", the tooltip lists alt.test and misc.test on two lines, and the label becomes visible. `ThreadSelected` still receives the untouched original string, so the list sees what it sees now.

A second example exercises the shortening. For "a.b.a.b.a.b.a.b.a.b" the full text is 31 characters, which is over the limit of 30, and it starts with the tested prefix, so the label reads "Newsgroups: ....b" and the tooltip still gives the whole name. One part less, "a.b.a.b.a.b.a.b.a", makes 29 characters and stays as it is. Long text with any other beginning is not touched by that check, so I also set `AutoEllipsis`, which lets the label end in an ellipsis when it runs out of width. The tooltip covers both kinds of cut.

When there is nothing to name, the label must go away instead of showing a bare "Newsgroups: ". That covers a null name, an empty one, one made only of commas and blanks, and a null garnefen even if a name comes with it, since naming a newsgroup over an absent garnefen would mislead. The same method runs every time, so a caption left from an earlier garnefen is replaced or hidden, and its tooltip is cleared. The label starts out invisible, which takes care of a panel that has not been given any files. `GarnefenTab` creates its panel without arguments and calls `SetFiles` on it separately, so that state really occurs.

I set the caption just before `ThreadSelected`, inside the same delegate, so the height of the list is settled before it is filled. Touching the label needs the UI thread, as the calls on `panel1` beside it do; the delegate is probably there for that purpose, so the caption needs no marshalling of its own. I never read `Visible` back to decide anything, because WinForms reports false for a child whose parent is not shown yet, and a decision based on it would go wrong in a tab in the background.

The tooltip is a component and not a child control, so it has to be owned by something that gets disposed. The `components` field is declared here but starts as null, so `InitializeComponent` now creates the container and hands it to the tooltip. The label takes the same grey and black as `panel1`, and I switch mnemonics off on it so that an ampersand in a name would be shown literally. The word "Newsgroups" stays untranslated, since `trunc` matches that literal text and it is also the name of the article header.

A test should build the panel, call `SetFiles` with a garnefen and "alt.test, misc.test", and check the label text, the tooltip text and that the list begins below the label. It should then call it again with a null name and with a null garnefen, and check that the list is back at the top with its 422 pixels at the design size. The 29 and 31 character texts above pin down the shortening, and a resize with and without the caption shows that the three pixels at the bottom stay free.

@@ -21,6 +21,8 @@
 		private Garnefen            selectedGarnefen = null;
 
 		private ArticleListPanel panel1;
+		private System.Windows.Forms.Label groupLabel;
+		private System.Windows.Forms.ToolTip groupToolTip;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -61,6 +63,8 @@
 				this.panel1.SetDownloadWizardVisible(thread != null && thread.GarnefenID > 0);
 
 				// display it
+				// (newsgroups line first, it decides how much room is left for the list)
+				this.ShowNewsgroups(groupName, thread);
                 this.panel1.ThreadSelected(groupName == null ? "" : groupName, thread);
             });  
 		}
@@ -75,6 +79,47 @@
 				text = "Newsgroups: ..."+text.Substring("Newsgroups: a.b.a.b.a.b.a.b.a".Length);
 			}
             return text;
+		}
+
+		/// <summary>
+		/// Names the newsgroups of the displayed garnefen above the article list. If there is
+		/// nothing to name, the line is hidden and the list gets the whole height.
+		/// </summary>
+		private void ShowNewsgroups(string groupName, Garnefen thread) {
+			List<string> names = SplitNewsgroups(thread == null ? "" : groupName);
+
+			if (names.Count == 0) {
+				this.groupLabel.Visible = false;
+				this.groupLabel.Text = "";
+				this.groupToolTip.SetToolTip(this.groupLabel, "");
+				return;
+			}
+
+			string[] nameArray = names.ToArray();
+			this.groupLabel.Text = trunc("Newsgroups: " + string.Join(", ", nameArray));
+			// The line may be cut off, by trunc or by the width of the label. The tooltip always
+			// has the full names, one per line.
+			this.groupToolTip.SetToolTip(this.groupLabel, string.Join(Environment.NewLine, nameArray));
+			this.groupLabel.Visible = true;
+		}
+
+		/// <summary>
+		/// Splits a comma separated list of newsgroups into the single names. Returns an empty
+		/// list if there is no name in it.
+		/// </summary>
+		private static List<string> SplitNewsgroups(string groupName) {
+			List<string> names = new List<string>();
+			if (groupName == null) {
+				return names;
+			}
+
+			foreach (string part in groupName.Split(',')) {
+				string name = part.Trim();
+				if (name.Length > 0) {
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -106,14 +151,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panel1 = new NntpApp.forms.ArticleListPanel();
+			this.groupLabel = new System.Windows.Forms.Label();
+			this.groupToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
-			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-								| System.Windows.Forms.AnchorStyles.Left)
-								| System.Windows.Forms.AnchorStyles.Right)));
+			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(240)), ((System.Byte)(240)), ((System.Byte)(240)));
 			this.panel1.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -122,9 +168,28 @@
 			this.panel1.Size = new System.Drawing.Size(824, 422);
 			this.panel1.TabIndex = 0;
 			// 
+			// groupLabel
+			// 
+			this.groupLabel.AutoEllipsis = true;
+			this.groupLabel.AutoSize = false;
+			this.groupLabel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(240)), ((System.Byte)(240)), ((System.Byte)(240)));
+			this.groupLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.groupLabel.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.groupLabel.Location = new System.Drawing.Point(0, 0);
+			this.groupLabel.Name = "groupLabel";
+			this.groupLabel.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.groupLabel.Size = new System.Drawing.Size(824, 20);
+			this.groupLabel.TabIndex = 1;
+			this.groupLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.groupLabel.UseMnemonic = false;
+			this.groupLabel.Visible = false;
+			// 
 			// ThreadContentPanel
 			// 
+			// The label is added last so that it is docked before panel1 fills the rest.
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.groupLabel);
+			this.Padding = new System.Windows.Forms.Padding(0, 0, 0, 3);
 			this.Name = "ThreadContentPanel";
 			this.Size = new System.Drawing.Size(824, 425);
 			this.ResumeLayout(false);
